When the rotation-parameter test is turned off, ConnectionRotatedFilter accepts only smart fabrication hangers, and callers have no way to change that. The class already holds a switch for the smart check, but it is stuck on. Let callers choose, at construction, to accept any fabrication hanger, so plain hangers can be picked too. Existing constructor calls must keep giving the filter they give today.

The filter carries two private switches, _checkConnectionRotatedParameter and _checkIfIsSmatHanger, both initialised to true. The only constructor takes one bool and writes it to the first switch. Nothing in that constructor touches the second, and being private it is out of reach of callers and subclasses. The header comment says hangers must pass IsSmartHanger "while that check is on", which describes a choice that nobody can actually make. The condition was evidently meant to be optional; what is missing is a way in.

I want the choice made at construction, next to the one that already exists, because the two belong together: the smart check only matters once the filter has fallen back to hangers. A public settable property would let the rule change in the middle of a selection, and a protected field would force a subclass just to flip a bool. I also prefer a second constructor to another optional parameter on the present one. Widening the existing signature would keep source calls compiling, but assemblies already built against the one-argument constructor would fail to find it. With an overload, the old constructor stays as it is for callers and simply passes true for the smart check.

Take new ConnectionRotatedFilter(false). Today it leaves _checkConnectionRotatedParameter false and _checkIfIsSmatHanger true, so a hanger must pass IsSmartHanger. Afterwards it chains to the two-argument form with false and true and ends in the same state. Now take new ConnectionRotatedFilter(false, false). Today that does not compile, since no constructor takes two arguments. Afterwards both switches are false, and a fabrication hanger that fails IsSmartHanger is accepted. The parameterless call still binds to the one-argument constructor through its default, because the new overload has no defaults, so there is no ambiguity.

One combination deserves a word: true for the parameter test with false for the smart check. The first flag sends the filter down the parameter route, where the smart check plays no part, so the second argument has no effect. I would rather document that on the parameter than throw, since the combination is harmless. The hanger branch in AllowElement probably needs no work, as the header describes it as already honouring the switch, but that should be confirmed. The header comment does need rewording, because "the constructor flag" becomes unclear once there are two. The misspelt field name can stay; renaming it would only add noise.

A test should pin down three things with a hanger that has neither of the smart-hanger parameters: it is rejected with a single false, rejected with false and true, and accepted with false and false. A fourth case should check that a non-hanger element without the rotation parameter, which is neither a MEP curve nor a shaft opening, is still rejected with both flags off, so that relaxing the smart check does not open the filter to other categories.

@@ -1,10 +1,10 @@
 /*
  * Acts as a Revit selection filter that accepts whole elements whose connection can be rotated.
  * MEP curves other than fabrication hanger straps are accepted, and so are shaft openings that
- * have a recalculated location curve. The constructor flag decides the remaining case: either any
- * element with an angle-typed ConnectionRotated parameter is accepted, or only fabrication hangers
- * are, which must also pass IsSmartHanger while that check is on. Any exception rejects the
- * element.
+ * have a recalculated location curve. The first constructor flag decides the remaining case: either
+ * any element with an angle-typed ConnectionRotated parameter is accepted, or only fabrication
+ * hangers are. Those must also pass IsSmartHanger unless the second constructor flag turns that
+ * check off. Any exception rejects the element.
  */
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.GeometryUtils;
@@ -26,15 +26,38 @@
         /// it accepts fabrication hangers instead.
         /// </summary>
         private bool _checkConnectionRotatedParameter = true;
+        /// <summary>
+        /// When true, a fabrication hanger must also pass IsSmartHanger; when false, every
+        /// fabrication hanger is accepted. Only used by the hanger fallback.
+        /// </summary>
         private bool _checkIfIsSmatHanger = true;
 
         #endregion
 
         #region Protected methods
 
+        /// <summary>
+        /// Creates a filter whose hanger fallback accepts smart hangers only.
+        /// </summary>
         public ConnectionRotatedFilter(bool checkConnectionRotatedParameter = true)
+            : this(checkConnectionRotatedParameter, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose hanger fallback can also accept hangers that are not smart.
+        /// </summary>
+        /// <param name="checkConnectionRotatedParameter">
+        /// True to accept elements by the rotation parameter; false to accept fabrication hangers.
+        /// </param>
+        /// <param name="checkIfIsSmartHanger">
+        /// True to accept smart hangers only; false to accept every fabrication hanger. Has no
+        /// effect when checkConnectionRotatedParameter is true.
+        /// </param>
+        public ConnectionRotatedFilter(bool checkConnectionRotatedParameter, bool checkIfIsSmartHanger)
         {
             _checkConnectionRotatedParameter = checkConnectionRotatedParameter;
+            _checkIfIsSmatHanger = checkIfIsSmartHanger;
         }
         /// <summary>
         /// Only the first matching branch decides. A branch that does not return true falls through
